The scene height levels are worked out once at startup, so changing the start height or the step between levels at runtime leaves every level at its old value. Callers need a way to bring all levels back in line on request, with today's startup values unchanged.

Each height is a plain static int whose initializer adds deltaHeight to the previous level, beginning with BackGroundHeight_1 from StartHeight. Those initializers run once, when the type is initialized. The fields are not readonly, so StartHeight and deltaHeight can be assigned later, but nothing follows from that: the comment above the chain admits that changing deltaHeight does not recompute the values. A caller who wants a different spacing has to repeat the sums for all eight levels in the right order.

I want one static method, RecomputeHeights, that runs the same chain again from the current StartHeight and deltaHeight. Turning the levels into computed properties would keep them in step automatically, but CommonConstWrap assigns to BackGroundHeight_1, so that field has to stay writable. Recomputing whenever deltaHeight is set would change what a bare assignment does today, and a caller changing both inputs would pass through a half-updated layout. An explicit call leaves the initializers and existing assignments as they are.

Take StartHeight -200 and deltaHeight 20 at initialization, so BackGroundHeight_1 is -180 and TerrainEffectHeight_2 is -40. If deltaHeight then becomes 30, both stay put under the present code. After a call to the new method they become -170 and 40. With StartHeight moved to -100 and the step left at 20, the call gives -80 and 60.

Order matters inside the method, since each level reads the one just written. The call also overwrites any level that was assigned by hand, which belongs in its comment, and objects already placed with an old height do not move by themselves. Two existing comments say derived values stay as initialized, so both need to mention the new route. Lua scripts probably cannot reach the method until the wrapper is regenerated; that still has to be checked. A test should pin the startup values, confirm that assigning deltaHeight alone changes no level, check all eight levels after the call, and restore the inputs afterwards because the state is static.

@@ -8,7 +8,8 @@
 /// Holds process-wide settings as static fields. The layer fields call LayerMask.NameToLayer once,
 /// when the type is first initialized, and get -1 for any layer name not defined in the project;
 /// this is why HardWareQuality.SetCameraQuality checks each layer for &gt;= 0 before indexing. No
-/// field is readonly, but derived fields keep the value computed at initialization. StringBuffer is
+/// field is readonly, but derived fields keep the value computed at initialization; only the heights
+/// can be derived again, by calling RecomputeHeights. StringBuffer is
 /// a shared scratch buffer: AssetBundleConfig.EncryptFunc and HardWareQuality.GetDeviceHareWareInfo
 /// both reset its Length to 0 and overwrite it, so a caller must copy its string out before
 /// anything else uses the buffer.
@@ -149,7 +150,8 @@
     /// <summary>
     /// Static initializers run in textual order, so each field must stay below the fields it reads.
     /// Moved above StartHeight or deltaHeight, it would read their default 0 and shift the whole
-    /// chain. Changing deltaHeight at runtime does not recompute these values.
+    /// chain. Changing StartHeight or deltaHeight at runtime does not recompute these values until
+    /// RecomputeHeights is called.
     /// </summary>
     public static int BackGroundHeight_1 = StartHeight + deltaHeight;
     public static int BackGroundHeight_2 = BackGroundHeight_1 + deltaHeight;
@@ -160,6 +162,22 @@
     public static int TerrainEffectHeight_1 = ShadowHeight + deltaHeight;
     public static int TerrainEffectHeight_2 = TerrainEffectHeight_1 + deltaHeight;
 
+    /// <summary>
+    /// Derives every height above again from the current StartHeight and deltaHeight, in the same
+    /// order as the initializers. Overwrites any height that was assigned individually.
+    /// </summary>
+    public static void RecomputeHeights()
+    {
+        BackGroundHeight_1 = StartHeight + deltaHeight;
+        BackGroundHeight_2 = BackGroundHeight_1 + deltaHeight;
+        WaterShowHeight = BackGroundHeight_2 + deltaHeight;
+        TerrainHeight = WaterShowHeight + deltaHeight;
+        WaterHeight = TerrainHeight + deltaHeight;
+        ShadowHeight = WaterHeight + deltaHeight;
+        TerrainEffectHeight_1 = ShadowHeight + deltaHeight;
+        TerrainEffectHeight_2 = TerrainEffectHeight_1 + deltaHeight;
+    }
+
 
     //UI
     /// <summary>
